When an incoming header does not parse, or a body's length differs from what its header announced, the receive path throws without telling the monitor. Send already reports its failures there. Receive failures should be reported too, with enough context to see which message went wrong.

Send already reports a serialization failure to `_monitor` before it rethrows. The receive side reports nothing. `ReceiveHeader` decodes the received bytes and passes them straight to `JsonConvert.DeserializeObject<HeadOfMessage>`, so a malformed header escapes with only the Json.NET message. The text that caused it is gone by the time anything upstream catches it. `ReceiveBody` builds a `ProtocolErrorException` that carries the two byte counts, but it does not say which message type the body belonged to. Neither case goes through `_monitor`. The receive loops in the subclasses call these two methods back to back, so a broken frame most likely ends the loop with little to go on.

I will follow the pattern Send already uses: report through `_monitor?.ExceptionThrown(ex, ...)` with a descriptive context string, then rethrow. Callers still get exactly the same exception, with the same type and message text. A wrapping exception would change what callers catch, so I won't use one. In `ReceiveHeader`, I keep the decoded text in a local so that both the parse and the report use it. In `ReceiveBody`, I construct the `ProtocolErrorException` first, report it along with `header.MessageType`, and then throw that same instance. Its message stays "Protocol error, bytes expected to receive … actual received …".

Take a header that arrives as the 39 bytes `{"MessageType":"Foo","MessageSize":"x"}`. Today this throws a Json.NET exception and nothing else happens. With the change, the monitor first receives that exception with the context "Exception at ReceiveHeader, 39 bytes received: {"MessageType":"Foo","MessageSize":"x"}", and then the same exception propagates. Now take a header announcing 10 bytes for "Foo" followed by an 8-byte message. Both before and after the change this throws "Protocol error, bytes expected to receive 10 actual received 8". The difference is that the monitor now also sees "Exception at ReceiveBody for MessageType Foo".

When `_monitor` is null, the null-conditional makes both reports no-ops, so behaviour is unchanged. The header text is at most the 512-byte buffer, so the context string stays small. A test should check that with a null monitor the same exceptions are still thrown. With a fake monitor, it should check that each failure is reported exactly once, with the context strings above.

@@ -248,7 +248,18 @@
             // Deserializes only the bytes actually received, so leftovers from an earlier, longer
             // header in the shared buffer are ignored.
             var receivedBytes = await ReceiveWatched(_headbuffer);
-            return JsonConvert.DeserializeObject<HeadOfMessage>(System.Text.Encoding.UTF8.GetString(_headbuffer, 0, receivedBytes));
+            var headertext = System.Text.Encoding.UTF8.GetString(_headbuffer, 0, receivedBytes);
+            try
+            {
+                return JsonConvert.DeserializeObject<HeadOfMessage>(headertext);
+            }
+            catch (Exception ex)
+            {
+                // A header that does not parse is reported to the monitor, when one is set, with
+                // the received byte count and text, and is then rethrown unchanged.
+                _monitor?.ExceptionThrown(ex, $"Exception at ReceiveHeader, {receivedBytes} bytes received: {headertext}");
+                throw;
+            }
         }
 
         protected async Task<byte[]> ReceiveBody(HeadOfMessage header)
@@ -264,7 +275,10 @@
             
             // For example, a header announcing 10 bytes followed by an 8-byte message throws here,
             // reporting 10 expected and 8 received.
-            throw new ProtocolErrorException($"Protocol error, bytes expected to receive {header.MessageSize} actual received {receivedBytes}");
+            var protocolError = new ProtocolErrorException($"Protocol error, bytes expected to receive {header.MessageSize} actual received {receivedBytes}");
+            // The monitor, when one is set, also learns which message type the mismatched body belonged to.
+            _monitor?.ExceptionThrown(protocolError, $"Exception at ReceiveBody for MessageType {header.MessageType}");
+            throw protocolError;
         }
 
         protected static T Convertor<T>(byte[] body)
